When someone edits a filter whose item type the current source does not report as a top-level type, the dialog opens with no item type selected and OK disabled. The user cannot see which type the filter was written for, and cannot correct just the pattern without switching the filter to another type.

Editing such a filter should show its own type, selected and ready to save. While that type is selected, the window title should say that it is not in this source. New filters and filters with a reported type should behave as they do now.

The gap is in the branch that runs when a filter is passed in. It assigns the filter's type to ItemType, whose setter only sets mItemType.SelectedItem. A combo box ignores a string that is not among its items, and the comment there says as much: an unknown type leaves nothing selected and OK stays disabled. UpdateUI confirms the second half, since it requires mItemType.SelectedItem to be non-null before it enables mOkayButton.

That is awkward because the dialog holds the information and drops it without a word. A filter probably ends up in this state when the source changes after the filter was written. The user sees an empty type box beside a filled-in pattern, with nothing to say what used to be there. To fix a typo in the pattern they have to pick some other type, which turns the filter into a different one.

I want the filter's own type to be one of the choices for that editing session. A small helper, OfferItemType, adds it to mItemType when it is absent and remembers it in mUnreportedItemType, and the ItemType assignment then finds it. An alternative is to let the ItemType setter add any string it is given, but that setter is public and is also used from outside to drive the dialog. A mistyped type would then become a valid choice there, so I keep the setter strict and make the allowance only for the filter being edited.

The user should still know that the type is unusual. Decorating the list entry with a suffix is tempting, but the ItemType getter returns the selected string itself, and the filter tab copies dialog.ItemType straight into the filter, so a suffix would end up in the filter. The message has to live elsewhere. I choose the title bar over mHeading because a caption that is too long is cut off by the window frame, whereas a longer label might run into neighbouring controls.

Take a source that reports Elements and Packages, and a filter on Diagrams with the pattern Old*. Under the present lines SelectedItem is null, ItemType returns null, OK is disabled and the title reads "Edit a Filter". Under the new ones Diagrams joins the list and is selected, ItemType returns "Diagrams", the type no longer holds OK back, and the title reads "Edit a Filter - Diagrams is not in this source". For a filter on Elements, OfferItemType returns early, mUnreportedItemType stays null and the title remains "Edit a Filter".

The title has to follow the selection, so UpdateUI calls a new UpdateTitle. If the user moves from Diagrams to Packages, the title goes back to the plain text; if they return to Diagrams, the remark returns, because the entry stays in the list while the dialog is open. With mUnreportedItemType null, UpdateTitle does nothing, which leaves the caption of a new filter alone. The constructor still assigns the plain title in the editing branch, and the initial UI refresh that follows the branch then puts the remark in place.

An empty type is the one case I do not want to offer. Adding an empty string would give the list a blank row that counts as a selection and would satisfy the type check in UpdateUI. OfferItemType therefore skips it, and such a filter still opens with nothing selected. The comparison is exact, as the combo box's own lookup is, so a type differing only in case counts as unreported and appears as a separate entry.

A test should open the dialog on a filter with an unreported type and check that ItemType returns that type and that the title carries the remark, then select a reported type and check that the remark goes away. A second case with a reported type should find the title plain, and a third with an empty type should find ItemType null. The edit title now serves four places, so I hold it in one constant, EditTitle.

@@ -5,6 +5,11 @@
 
 namespace Jaltetor.TechWriter {
     public partial class AddFilterDialog : Form {
+        private const string EditTitle = "Edit a Filter";
+
+        // The edited filter's item type when the source does not report it, otherwise null.
+        private string mUnreportedItemType;
+
         /// <summary>
         /// Create a new dialog instance.
         /// </summary>
@@ -35,13 +40,14 @@
             //
             if (filter != null) {
                 // This must come after the list is filled: SelectedItem only selects a string
-                // already in the list, so an unknown type leaves nothing selected and OK stays
-                // disabled.
-                ItemType = filter.ItemType.ToString();
+                // already in the list, so a type the source does not report is offered first.
+                string itemType = filter.ItemType.ToString();
+                OfferItemType(itemType);
+                ItemType = itemType;
                 FilterType = filter.FilterType;
                 Pattern = filter.Pattern;
-                Text = "Edit a Filter";
-                mHeading.Text = "Edit a Filter";
+                Text = EditTitle;
+                mHeading.Text = EditTitle;
             }
             // Sets the initial OK state; a new filter fires no change events, so without this OK
             // would keep the designer's enabled default.
@@ -55,6 +61,19 @@
             // Null until the user picks an item.
             get { return mItemType.SelectedItem as string; }
             set { mItemType.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Make sure the edited filter's own type can be selected, even if the source
+        /// does not report it.
+        /// </summary>
+        private void OfferItemType(string itemType) {
+            // An empty type is not worth offering: a blank entry would count as a selection.
+            if (itemType.Length == 0 || mItemType.Items.Contains(itemType)) {
+                return;
+            }
+            mUnreportedItemType = itemType;
+            mItemType.Items.Add(itemType);
         }
 
 
@@ -113,7 +132,20 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Say in the title bar when the selected type is not one the source reports.
+        /// </summary>
+        private void UpdateTitle() {
+            if (mUnreportedItemType == null) {
+                return;
+            }
+            Text = ItemType == mUnreportedItemType
+                ? string.Format("{0} - {1} is not in this source", EditTitle, mUnreportedItemType)
+                : EditTitle;
+        }
+
         private void UpdateUI() {
+            UpdateTitle();
             // A pattern of only spaces still counts as entered; only an empty string blocks OK.
             mOkayButton.Enabled = (
                 mItemType.SelectedItem != null &&
